An animation for a lying character can only be started with a name and a looping flag, while a standing one can also be started from a given playback time. Code that restores a character with a remembered animation time therefore has no way to put a lying character back where it was. Make it possible to start a lying animation from a chosen time. Lying directions that have no model or lack the animation should still be passed over, with the same warning as today. Existing calls for standing and lying animations must behave exactly as they do now.

The two postures are not served equally. PlayAnimationFrom takes a name, a time and a looping flag, but its own comment says it touches only the four standing directions. For the lying directions there is only PlayLyingAnimation, which takes the name and the looping flag, and the loop inside hands exactly those two plus the direction to playAnimation. A caller that knows how far a lying animation has got has nowhere to put that number.

This matters because the animation component keeps the name, the looping flag and an animation time in its state. It passes the time to PlayAnimationFrom, while its call to PlayLyingAnimation passes only the name and the looping flag. I infer that these two calls are the two sides of restoring a character, so a lying character probably starts its animation over where a standing one picks up. Switching that caller to a timed lying call is a separate step, and I still have to check there that the stored time is meant for lying animations too.

I want a public PlayLyingAnimationFrom with the same parameter order as PlayAnimationFrom: name, time, looping. Widening PlayAnimationFrom to cover the lying directions as well would be the wrong way to get there. It would start lying controllers for callers that only ask for standing ones, and its comment says it does not check hasAnimation, which is only reasonable because the standing directions are always present. An optional time at the end of PlayLyingAnimation would compile for today's callers, but it would put the time in a different position from the standing method and blur which of the two controller calls is made.

The lying loop has rules I do not want to write twice: it looks up each direction, asks hasAnimation, and counts the directions it starts so that a warning can be given when the count is not four. So I keep that loop as a private StartLyingAnimation and let both public methods call it. The time goes in as a nullable float. PlayLyingAnimation passes null, and the loop then makes the same playAnimation call as now. PlayLyingAnimationFrom passes its value, and the loop calls playAnimationFrom instead, with the arguments in the order name, time, looping, direction.

Take an animation called "rest", looping, with a remembered time of 2.5, on a controller whose four lying directions all have it. Today the only lying call is PlayLyingAnimation("rest", true), which reaches playAnimation("rest", true, LyingSE) and the like for the other three; the 2.5 is lost. With the new method, PlayLyingAnimationFrom("rest", 2.5f, true) reaches playAnimationFrom("rest", 2.5f, true, LyingSE) and so on for each direction. PlayLyingAnimation("rest", true) still ends in the same playAnimation call as before.

If only LyingSE and LyingSW have "rest", the timed call starts those two, skips the others and arrives at a count of 2, so it warns just as the untimed call does. That is a deliberate difference from PlayAnimationFrom, since lying directions may be missing altogether and an unchecked lookup would throw. A time of 0 is a real value and not the same as null, so it goes through playAnimationFrom. I pass negative or overlong times on untouched; what to do with them is the controller's business, and clamping only here would make the lying call differ from a plain hand-over.

Two comments need to follow. The one on the lying direction array says it is used only by PlayLyingAnimation, which stops being true, and the one on PlayAnimationFrom should point readers to the lying counterpart, since it says that method leaves those directions alone. The comment on PlayLyingAnimation, with its warning on any count other than four, remains correct.

A test should pin down that the timed call hands the given time, looping flag and matching lying direction to each controller that has the animation, including for a time of 0. It should also cover a controller with only some lying directions, which must start those, warn with their count and not throw. Last, it should confirm that PlayLyingAnimation still goes through playAnimation and that neither lying call starts a standing direction.

@@ -54,8 +54,8 @@
         };
 
         /// <summary>
-        /// Lying counterparts used only by PlayLyingAnimation; directions absent from the
-        /// dictionary are skipped there.
+        /// Lying counterparts used by PlayLyingAnimation and PlayLyingAnimationFrom; directions
+        /// absent from the dictionary are skipped by both.
         /// </summary>
         private readonly GLib.Direction[] m_allLyingDirections = new GLib.Direction[] {
             GLib.Direction.LyingSE,
@@ -423,6 +423,25 @@
         /// </summary>
         public void PlayLyingAnimation(string animationID, bool looping)
         {
+            StartLyingAnimation(animationID, null, looping);
+        }
+
+        /// <summary>
+        /// Lying version of PlayAnimationFrom, for resuming an animation at a known time. Unlike
+        /// PlayAnimationFrom, it skips directions that have no model or lack the animation, and it
+        /// warns under the same condition as PlayLyingAnimation.
+        /// </summary>
+        public void PlayLyingAnimationFrom(string animationID, float time, bool looping)
+        {
+            StartLyingAnimation(animationID, time, looping);
+        }
+
+        /// <summary>
+        /// Common part of the two lying calls. A null time goes through playAnimation; any other
+        /// value, 0 included, is handed to playAnimationFrom unchanged.
+        /// </summary>
+        private void StartLyingAnimation(string animationID, float? time, bool looping)
+        {
             int numberOfSupportedDirections = 0;
             for (int i = 0; i < m_allLyingDirections.Length; ++i)
             {
@@ -431,7 +450,14 @@
                     AnimModelInstanceData animModel8DirInfo = m_animModelInstanceData[m_allLyingDirections[i]];
                     if (animModel8DirInfo.m_animationController.hasAnimation(animationID))
                     {
-                        animModel8DirInfo.m_animationController.playAnimation(animationID, looping, m_allLyingDirections[i]);
+                        if (time.HasValue)
+                        {
+                            animModel8DirInfo.m_animationController.playAnimationFrom(animationID, time.Value, looping, m_allLyingDirections[i]);
+                        }
+                        else
+                        {
+                            animModel8DirInfo.m_animationController.playAnimation(animationID, looping, m_allLyingDirections[i]);
+                        }
                         ++numberOfSupportedDirections;
                     }
                 }
@@ -444,7 +470,8 @@
 
         /// <summary>
         /// Unlike PlayAnimation, it does not check hasAnimation, and it touches only the four
-        /// standing directions, which are always present.
+        /// standing directions, which are always present. PlayLyingAnimationFrom does the same job
+        /// for the lying directions.
         /// </summary>
         public void PlayAnimationFrom(string animationID, float time, bool looping)
         {
